A project tariff row may name one person or leave the person empty, but nothing says which row counts for a given person in a project. Every caller has to work that out and can easily miss the empty case. Given a set of rows, a project and a person, we want the person's own row, otherwise the project's row without a person, otherwise nothing. The first match wins among equals.

PerId is nullable, so a row can be tied to one person or to nobody in particular. The task settles what the second kind means: it is the fallback for everyone in the project. Today the class only hands out the raw value and the IsPerIdNull flag, so the precedence between the two kinds has to be rebuilt wherever a tariff is picked. A plain comparison of PerId with a person's id never matches an empty row, so the fallback is easily lost.

The flag alone is not a safe test for an empty person. The PerId setter puts _isPerIdNull to false whenever it stores a value, and it does so even when that value is null. A row given PerId = null on a fresh object therefore reports IsPerIdNull as false although it holds no person. The flag can probably also be raised by a route other than this setter, so I don't want to rely on the value alone either. CoversWholeProject treats the row as having no person when either the flag is up or the value is missing. I leave the setter and IsPerIdNull as they are, because code that saves rows may depend on how those flags behave, and the lookup doesn't need them to change.

For the lookup I choose a static method on the entity that takes any IEnumerable of rows. A method on the collection class would read nicely, but it would tie the rule to one container, whereas a plain list or a filtered sequence should work just as well. That calls for the System.Collections.Generic import. Neither addition is a property or carries a DbField attribute, so the column mapping should not pick them up; that is my inference about how the mapping works.

Take two rows for project 7: the first has PerId null and PriceTariffId 2, the second has PerId 31 and PriceTariffId 5. At present, comparing PerId with 40 matches neither row, and a caller who tests IsPerIdNull on the first row gets false if null was assigned through the setter. With FindApplicable, person 31 gets the row with tariff 5 even though the project row comes first, and person 40 gets the row with tariff 2. Asking about project 8 returns null. The method can return as soon as it meets a personal row, but it must remember a project row and read on, since a personal one may still follow.

Tests should pin down both orders of those two rows, a row whose PerId was assigned null, a row whose PerId was never written, and a row of another person, which must not be used as the fallback. Two project rows should yield the first, and so should two rows for the same person. An empty sequence should give null. A null sequence is a caller's mistake and simply fails in the loop.

@@ -5,6 +5,7 @@
  * be flagged null again, through SetPerIdNull.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities {
 	[Serializable]
@@ -60,6 +61,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the row names no person and so counts for everyone in the project. Looks at the
+		/// value as well as the null flag, because writing null to PerId leaves the flag false.
+		/// </summary>
+		public bool CoversWholeProject() { 
+			return this._isPerIdNull || !this._perId.HasValue;
+		}
 		public bool IsPerIdNull { 
 			get { return _isPerIdNull; }
 		}
@@ -108,6 +116,28 @@
 			this._isPptAllowPayOffChanged = false;
 		}
 		
+		/// <summary>
+		/// Picks the row that counts for a person in a project: the person's own row if there is
+		/// one, otherwise the row that covers the whole project, otherwise null. The first match
+		/// wins among rows of the same kind.
+		/// </summary>
+		public static ProjectPersonTariff FindApplicable(IEnumerable<ProjectPersonTariff> rows, Int32 projId, Int32 perId) { 
+			ProjectPersonTariff projectRow = null;
+			foreach(ProjectPersonTariff row in rows) {
+				if(row._projId != projId) {
+					continue;
+				}
+				if(row.CoversWholeProject()) {
+					if(projectRow == null) {
+						projectRow = row;
+					}
+				} else if(row._perId == perId) {
+					return row;
+				}
+			}
+			return projectRow;
+		}
+		
 		#region Private Members
 		/// <summary>
 		/// Only the key starts at -1; ProjId and PriceTariffId start at 0 with null flags true
